The temporary order-item table holds its discounts in ten numbered DESC fields and its quantities in twenty numbered QNT fields, and each can only be reached by its exact name. Code that has a position in hand, such as a loop or a grid column, has to spell out every field itself. Let callers read and write a discount or quantity by its position, counted from 1 like the field names, and find out how many positions each group has. A position outside the group must fail clearly. The stored table must stay as it is.

The row class carries two runs of numbered columns: DESC1 to DESC10 for discounts and QNT_1 to QNT_20 for quantities. Each one is a separate decimal auto-property, so the only way in is the literal name. The class comment says the user has full access to the data so that any needed alteration is easy, yet the numbered columns are the clumsiest part of the row to work with.

The need shows up as soon as a caller holds a number instead of a name. A loop over the discounts, or a screen that knows the user touched the twelfth quantity cell, has to translate that number into a property. With nothing in the class to do it, each such place needs its own ten-way or twenty-way branch, and a slip such as reading QNT_11 for position 12 compiles without complaint.

The class that declares the columns is the right home for that translation. It knows how many there are and what they are called, and a single mapping beside the declarations is easier to check than several spread through screens. So I want a reader and a writer for each group, GetDesc and SetDesc, GetQnt and SetQnt, each taking the position.

Positions start at 1, not 0. The names themselves count from 1, so GetDesc(3) meaning DESC3 is what anyone reading the call expects. A zero-based version would make GetDesc(3) return DESC4, which is precisely the kind of off-by-one I am trying to get rid of. The cost is that loops run from 1 up to and including the total, which the comment on the totals should say outright.

Callers also need the upper bound, otherwise they hardcode 10 and 20 and the knowledge leaks out again. I add two public constants, TOTAL_DESC and TOTAL_QNT. Being constants they are fields, not properties, which matters here because SQLite maps properties to columns. The names follow the capitals and underscores that the columns use.

The same mapping rule settles the shape of the accessors. Replacing the numbered properties with arrays would be tidier in C#, but it would throw away the columns that saved databases already have, and code that copies rows by matching field names probably depends on them. An indexer is compiled as a property, so it brings the question of how the mapper treats it, and one indexer cannot serve two groups without an extra argument. Plain methods avoid all of this.

Reflection is the other obvious route: build the name from the prefix and the number and look the property up. It would be shorter, but a misspelled or renamed column would surface only at run time, and the two groups do not even share a pattern, since the quantities have an underscore and the discounts do not. A switch over the positions is long and dull, but the compiler checks every name in it, and it involves no lookup by string. I take the switch.

A concrete case for the discounts: take a row whose DESC3 is 2.5 and whose other discounts are 0. At present a caller with the value 3 in a variable has no member to pass it to and must write its own branch to arrive at 2.5. With the new reader, GetDesc(3) gives 2.5 and GetDesc(4) gives 0. Reading DESC3 directly still gives 2.5, because the accessor goes through the same property and stores nothing of its own.

For the quantities, suppose the user types 7 in the twelfth cell. Today that has to end in an assignment to QNT_12 chosen by hand. SetQnt(12, 7) makes the same assignment, after which both QNT_12 and GetQnt(12) are 7, and QNT_11 and QNT_13 keep what they had. It also leaves QUANTIDADE alone. The comment above the QNT fields says that value is kept separately, and I have no ground in this class for deciding that it should follow the sum, so the writer does not pretend to know.

Positions outside the range need a definite answer. Returning 0 for GetDesc(11) would look like a real discount of nothing, and a silent SetQnt(21, 5) would lose a quantity the user typed. Both methods of each group therefore throw ArgumentOutOfRangeException naming the posicao argument, for 0, for negatives and for anything above the total. The using for System is already there because of Guid, so no import is needed.

The two groups have different limits, and that is where a mix-up is most likely. Position 11 is valid for GetQnt and invalid for GetDesc, so a loop that uses TOTAL_QNT against the discounts fails on its eleventh step instead of reading something wrong. Keeping separate method pairs, instead of one method with a group selector, makes that mistake visible at the call site too.

One limit is worth remembering when these get used. They are ordinary methods on an object already in memory, so they do not belong inside a table query predicate that has to become SQL; there the column itself still has to be named. I see this as acceptable, since the purpose is working with a loaded row, and the header comment makes clear that they are not columns.

The comments need to keep pace. The header gains a sentence about access by position and why these are methods. The notes over DESC1 and over QNT_1 each gain a reminder that the total and the accessors follow the range, because someone who adds an eleventh discount would otherwise have nothing pointing them to the switch a few lines further down. The existing remarks about how this table differs from PEDIDO_PRODUTO remain true as written.

A test should give every numbered property a distinct value, then check each position from 1 to the total against its named property, since a swapped case is a fault the compiler cannot catch. It should do the reverse for the writers, confirming that only the addressed property changes. It should also pin the exception at 0 and at 11 for discounts, and at 0 and 21 for quantities. Finally, I would compare the mapped column list before and after, to confirm that neither the constants nor the methods appear in it.

@@ -3,6 +3,9 @@
  * list: it holds a subset of PEDIDO_PRODUTO's fields, adds IDX_PRODUTO, ID_REPRES, ID_PRODGRPESP
  * and FLEX, and stores CONTROLAFLEX as an int where PEDIDO_PRODUTO uses a bool. Code that moves
  * rows between the two tables has to account for each of these differences.
+ *
+ * The numbered DESC and QNT columns can also be reached by position. That access is made of methods
+ * and constants, not properties, so it adds no column to the table.
  */
 using System;
 using SQLite;
@@ -17,6 +20,12 @@
     public class PEDIDO_PRODUTO_TMP : SQLiteObject
     {
         /// <summary>
+        /// Number of DESC and QNT fields. Positions run from 1 up to and including these totals.
+        /// </summary>
+        public const int TOTAL_DESC = 10;
+        public const int TOTAL_QNT = 20;
+
+        /// <summary>
         /// Has the same name and Guid type as PEDIDO_PRODUTO's key, so the key value maps field to
         /// field between the two tables.
         /// </summary>
@@ -56,7 +65,7 @@
 
         /// <summary>
         /// DESC1 to DESC10 match PEDIDO_PRODUTO's ten DESC fields, but DESCGRP has no counterpart
-        /// here.
+        /// here. TOTAL_DESC, GetDesc and SetDesc must follow any change to this range.
         /// </summary>
         public decimal DESC1 { get; set; }
 
@@ -77,6 +86,45 @@
         public decimal DESC9 { get; set; }
 
         public decimal DESC10 { get; set; }
+
+        /// <summary>
+        /// Reads a DESC field by position: 1 is DESC1. SetDesc writes the same positions.
+        /// </summary>
+        public decimal GetDesc(int posicao)
+        {
+            switch (posicao)
+            {
+                case 1: return DESC1;
+                case 2: return DESC2;
+                case 3: return DESC3;
+                case 4: return DESC4;
+                case 5: return DESC5;
+                case 6: return DESC6;
+                case 7: return DESC7;
+                case 8: return DESC8;
+                case 9: return DESC9;
+                case 10: return DESC10;
+                default: throw new ArgumentOutOfRangeException("posicao");
+            }
+        }
+
+        public void SetDesc(int posicao, decimal valor)
+        {
+            switch (posicao)
+            {
+                case 1: DESC1 = valor; break;
+                case 2: DESC2 = valor; break;
+                case 3: DESC3 = valor; break;
+                case 4: DESC4 = valor; break;
+                case 5: DESC5 = valor; break;
+                case 6: DESC6 = valor; break;
+                case 7: DESC7 = valor; break;
+                case 8: DESC8 = valor; break;
+                case 9: DESC9 = valor; break;
+                case 10: DESC10 = valor; break;
+                default: throw new ArgumentOutOfRangeException("posicao");
+            }
+        }
 
         public Guid ID_PEDPRODOPERACAO { get; set; }
 
@@ -118,7 +166,7 @@
 
         /// <summary>
         /// QNT_1 to QNT_20 mirror PEDIDO_PRODUTO's twenty QNT fields, and QUANTIDADE is kept
-        /// separately above.
+        /// separately above. TOTAL_QNT, GetQnt and SetQnt must follow any change to this range.
         /// </summary>
         public decimal QNT_1 { get; set; }
         public decimal QNT_2 { get; set; }
@@ -142,6 +190,66 @@
         public decimal QNT_20 { get; set; }
 
         /// <summary>
+        /// Reads a QNT field by position: 1 is QNT_1. SetQnt writes the same positions and leaves
+        /// QUANTIDADE as it is.
+        /// </summary>
+        public decimal GetQnt(int posicao)
+        {
+            switch (posicao)
+            {
+                case 1: return QNT_1;
+                case 2: return QNT_2;
+                case 3: return QNT_3;
+                case 4: return QNT_4;
+                case 5: return QNT_5;
+                case 6: return QNT_6;
+                case 7: return QNT_7;
+                case 8: return QNT_8;
+                case 9: return QNT_9;
+                case 10: return QNT_10;
+                case 11: return QNT_11;
+                case 12: return QNT_12;
+                case 13: return QNT_13;
+                case 14: return QNT_14;
+                case 15: return QNT_15;
+                case 16: return QNT_16;
+                case 17: return QNT_17;
+                case 18: return QNT_18;
+                case 19: return QNT_19;
+                case 20: return QNT_20;
+                default: throw new ArgumentOutOfRangeException("posicao");
+            }
+        }
+
+        public void SetQnt(int posicao, decimal valor)
+        {
+            switch (posicao)
+            {
+                case 1: QNT_1 = valor; break;
+                case 2: QNT_2 = valor; break;
+                case 3: QNT_3 = valor; break;
+                case 4: QNT_4 = valor; break;
+                case 5: QNT_5 = valor; break;
+                case 6: QNT_6 = valor; break;
+                case 7: QNT_7 = valor; break;
+                case 8: QNT_8 = valor; break;
+                case 9: QNT_9 = valor; break;
+                case 10: QNT_10 = valor; break;
+                case 11: QNT_11 = valor; break;
+                case 12: QNT_12 = valor; break;
+                case 13: QNT_13 = valor; break;
+                case 14: QNT_14 = valor; break;
+                case 15: QNT_15 = valor; break;
+                case 16: QNT_16 = valor; break;
+                case 17: QNT_17 = valor; break;
+                case 18: QNT_18 = valor; break;
+                case 19: QNT_19 = valor; break;
+                case 20: QNT_20 = valor; break;
+                default: throw new ArgumentOutOfRangeException("posicao");
+            }
+        }
+
+        /// <summary>
         /// Quantidade do produto dentro do Kit
         /// </summary>
         public decimal QNTKIT { get; set; }
